The character view spells out its eleven stats twice: once as the list that sets the drawing order, and again where each stat is matched to its value. A stat present in the first but forgotten in the second would quietly show as 0. The text lines of the window also repeat the same long set of drawing arguments for the name, the info line and the stats. Simplify this so that each stat is stated once, together with its value, and the common text settings live in one place. What appears on screen must stay exactly the same.

The stat block of this window is driven by two parallel lists. The static array `_stats` fixes which stats are shown and in what order, and the switch in `GetStat` maps each `statType` back to the field that holds its number. The loop in `DrawItem` joins the two by walking the array and calling `GetStat(stat)` for every entry. Nothing ties the lists together, so they agree only because somebody has kept them in step by hand.

The weak point is the fallthrough at the end of `GetStat`, which returns 0 for any stat without a case. Today all eleven entries of `_stats` have one, so the output is right. If a twelfth entry went into the array alone, though, the window would draw a believable line with a value of 0, and neither the compiler nor the running game would complain. The opposite slip, a case without an array entry, would leave code that is never reached.

The second repetition is in the text calls. The name, the info line and the stat lines all go through `gu.DrawTextShadow` with the same `_CurPS`, `TextAnchor.UpperLeft`, `_CurColor`, three `false` flags and `FontStyle.Normal`. Only the string, the position and the font size differ, and those are the parts that matter when reading the layout. I want one private helper, `DrawTextLine`, that takes exactly those and supplies the rest.

For the stats I pair each type with its field at the point of drawing: eleven calls to `DrawStatLine`, each passing the line number, the `statType` and the value. The array and the switch then have no purpose and can both go, along with the silent 0. I use a running `line++` instead of literal numbers, so that a stat inserted in the middle moves the later ones down without renumbering. C# evaluates arguments left to right and the counter appears once per call, so the sequence is simply 0 to 10.

I considered keeping the loop and filling a parallel `float` array from the fields, but that still leaves two lists to keep aligned, only with positions in place of case labels. A table of delegates would put each type beside its value, yet it adds machinery for something that is only ever read here. Replacing the separate stat fields with one array would be the most compact, but they are presumably public and filled in by the lobby, so that would reach beyond this class. Plain calls are the shortest form that leaves the fields alone.

Two inputs show that the layout holds. Take `_statY` as 100 and `_statAY` as 28. `attSpeed` is at index 5 of the array, so the loop draws it at 100 + 28 * 5 = 240; in the new sequence it is the sixth call, gets line 5 and lands at 240 as well. `luck` is at index 10 and gives 380 both ways. For the info line, with `_nameY` 40 and `_fontSize1` 26, the offset is still `_fontSize1 * 1.5f`, so it stays at 79 in `_fontSize2`.

The text of a stat line must not move either. `DrawStatLine` still calls `gu.ItemNumToStr` with the type, the label from `UIManagerGame._this._s_stat` and the float value, which now arrives as a parameter instead of through the switch. The drawing order stays name, info line, then stats. `GetStat` and `_stats` are both private, so no other class can depend on them. The lobby scene instantiates the window from a prefab, casts it to `char_win` and keeps it in `_winCharView`; none of that touches what changes here.

The main risk is pairing a type with the wrong field while writing out the calls. A useful check gives all eleven fields distinct values, say 1 to 11 in display order, and confirms that each label shows its own number on its own row. It should also compare the name and info line for position and size, with and without a rank and a country, since both now pass through the shared helper.

@@ -44,10 +44,6 @@
 
 	private Color	_saveColor;
 	private texResolution[]	_texClass;
-
-	static readonly statType[] _stats = {
-		statType.physical, statType.mental, statType.attPoint, statType.dex, statType.moveSpeed, statType.attSpeed,
-		statType.critical, statType.attAccuracy, statType.freeze, statType.infection, statType.luck };
 
 	void Awake()
 	{
@@ -135,22 +131,28 @@
 		// class icon, name, then level, rank and country on the next line
 		if (_class >= 1 && _class <= _texClass.Length && _texClass[_class - 1] != null)
 			gu.DrawTextureC(this, _texClass[_class - 1], _nameX - _fontSize1 * 2, _nameY, _CurColor, true, _UsingViewport);
-		gu.DrawTextShadow(_name, _CurPS, _nameX, _nameY, _fontSize1, TextAnchor.UpperLeft, _CurColor, false, false, false, FontStyle.Normal);
+		DrawTextLine(_name, _nameX, _nameY, _fontSize1);
 
 		string info = "Lv." + _level;
 		if (_curRank > 0)
 			info += "  #" + _curRank;
 		if (_country != null && _country.Length > 0)
 			info += "  " + _country;
-		gu.DrawTextShadow(info, _CurPS, _nameX, _nameY + _fontSize1 * 1.5f, _fontSize2, TextAnchor.UpperLeft, _CurColor, false, false, false, FontStyle.Normal);
+		DrawTextLine(info, _nameX, _nameY + _fontSize1 * 1.5f, _fontSize2);
 
 		// stats, one a line
-		for (int i = 0; i < _stats.Length; i++)
-		{
-			statType stat = _stats[i];
-			string s = gu.ItemNumToStr(stat, UIManagerGame._this._s_stat[(int)stat], GetStat(stat));
-			gu.DrawTextShadow(s, _CurPS, _statX, _statY + _statAY * i, _fontSize2, TextAnchor.UpperLeft, _CurColor, false, false, false, FontStyle.Normal);
-		}
+		int line = 0;
+		DrawStatLine(line++, statType.physical, _physical);
+		DrawStatLine(line++, statType.mental, _mental);
+		DrawStatLine(line++, statType.attPoint, _attPoint);
+		DrawStatLine(line++, statType.dex, _dex);
+		DrawStatLine(line++, statType.moveSpeed, _moveSpeed);
+		DrawStatLine(line++, statType.attSpeed, _attSpeed);
+		DrawStatLine(line++, statType.critical, _critical);
+		DrawStatLine(line++, statType.attAccuracy, _attAccuracy);
+		DrawStatLine(line++, statType.freeze, _freeze);
+		DrawStatLine(line++, statType.infection, _infection);
+		DrawStatLine(line++, statType.luck, _luck);
 
 		// equipped avatar parts
 		for (int i = 0; i < _equipAvatarParts.Length; i++)
@@ -164,22 +166,14 @@
 		}
 	}
 
-	float GetStat(statType stat)
+	void DrawStatLine(int line, statType stat, float value)
 	{
-		switch (stat)
-		{
-		case statType.physical:		return _physical;
-		case statType.mental:		return _mental;
-		case statType.attPoint:		return _attPoint;
-		case statType.dex:			return _dex;
-		case statType.moveSpeed:	return _moveSpeed;
-		case statType.attSpeed:		return _attSpeed;
-		case statType.critical:		return _critical;
-		case statType.attAccuracy:	return _attAccuracy;
-		case statType.freeze:		return _freeze;
-		case statType.infection:	return _infection;
-		case statType.luck:			return _luck;
-		}
-		return 0;
+		string s = gu.ItemNumToStr(stat, UIManagerGame._this._s_stat[(int)stat], value);
+		DrawTextLine(s, _statX, _statY + _statAY * line, _fontSize2);
+	}
+
+	void DrawTextLine(string text, float x, float y, int fontSize)
+	{
+		gu.DrawTextShadow(text, _CurPS, x, y, fontSize, TextAnchor.UpperLeft, _CurColor, false, false, false, FontStyle.Normal);
 	}
 }
